When a batch of source rows needs the user's decision, the multiple rifle dialog opens once per undecided row, one modal window after another. Nothing tells the user how many questions are coming or how far along they are, so a long batch is indistinguishable from one that keeps asking the same thing.

Please show the position in the dialog's caption, for example "(2 of 5)", whenever a run will ask more than one question. The total must count only questions that will really be asked. A run with a single question should look as it does today, and the answers and stored rows must not change.

ProcessSourceRows walks sourceTable and calls ShowMultipleRifleDialog from two spots: once when a received serial is met for the first time, and once for each row that has no serial. Each call passes six strings taken from the row and nothing about the run as a whole. The helper builds the form, shows it modally and returns isMultipleRifle, so every window opens with whatever caption the form gives itself.

That is what makes a long batch awkward. The user answers, the window closes, and another that looks much the same appears. Rows without a serial are the worst case, because the branch comment says they prompt every time, and their received serial field is empty, so the windows have even less to tell them apart. The loop could supply the missing context, but it currently has no idea how many questions lie ahead.

The simplest total would be the number of rows in sourceTable, or the number with CopID 33761. Both mislead. Rows with another CopID never prompt, and a serial that already has a row gets its flag copied without a question. A caption saying "3 of 40" when only four windows will ever open is worse than no caption. So I want a count of actual prompts, worked out before the loop starts, in a method of its own called CountPendingPrompts.

The count has to agree with the loop on what "the same serial" means. A HashSet of strings is tempting, but DataTable.Select has its own comparison rules: it follows the table's CaseSensitive setting, which is off by default, and a plain set would treat "ab1" and "AB1" as two serials. I therefore use Select with the same kind of quoted filter against itemsTable and suppliersTable, plus a scratch table cloned from itemsTable that holds serials the run has yet to ask about. Clone carries over the schema and that setting but no rows, so neither real table is touched by the counting.

Take five rows with CopID 33761 whose serials are A1, A1, empty, empty and B2, with nothing remembered yet. Under the present lines the user gets four windows, since the second A1 reuses the first answer, and none of them carries a number. Under the new lines the first A1 goes into the scratch table and counts, the second matches it and is passed over, both empty rows count, and B2 counts. The total is 4 and the captions end in "(1 of 4)" through "(4 of 4)".

Now take a single row with an empty serial. The total is 1, and the helper adds to the caption only when promptCount is above one, so the window looks exactly as it does now. "(1 of 1)" would be noise. If the only row carries a serial already present in itemsTable, the total is 0 and no window opens, which also matches today's result.

The running number is a local in ProcessSourceRows, raised just before each of the two dialog calls. I considered a field on the control, but the number means nothing outside one run, and a field would need resetting each time. Passing both values as parameters keeps ShowMultipleRifleDialog free of hidden state. It is private, so its longer signature concerns only these two calls. Raising the number at the top of the loop instead would be wrong, because it would also advance for rows that ask nothing.

In the helper I append to the form's existing Text rather than replace it, so whatever title the dialog sets in its constructor survives. This happens before ShowDialog. One thing still has to be checked: if MultipleRifleDialog assigns its caption again while loading, the suffix would be lost, and the assignment would have to move. The return value is still read from isMultipleRifle in the same way, so the answers cannot be affected.

The cost is a second round of Select calls before the first window appears. For a batch a person answers by hand that is probably negligible, and counting up front is the only way to give a true total on the first question. In the scratch rows I set TransferID to 0 rather than converting the source ID, so the counting pass cannot fail on an ID before the user has seen anything. The value is never read.

A test should pin the count more than the wording: repeated serials count once, including ones differing only in case when the tables ignore case; each empty serial counts separately; remembered serials and rows with another CopID count zero; and both real tables hold the same rows after counting as before. Beyond that, the last number shown should equal the total, and a lone question should keep its plain caption. The header comment and the helper's summary also need to mention the caption, since both describe the dialog.

@@ -2,7 +2,8 @@
  * For each source row with one fixed CopID, adds a row to suppliersTable, and sometimes to
  * itemsTable, holding the source ID as TransferID, the received serial and a Multiple flag. The
  * flag is copied from an existing row with the same RecvSerial1 or, when none exists, asked of the
- * user through a modal dialog. suppliersTable is then sent through connection.SqlUpdateDataTable
+ * user through a modal dialog, whose caption shows the position (e.g. "2 of 5") when a call has
+ * several questions to ask. suppliersTable is then sent through connection.SqlUpdateDataTable
  * and emptied, while itemsTable keeps its rows, so a serial answered once is reused in later calls
  * without prompting again. ApplyRowValues separately passes each grid row's SerialNum3 to
  * dataAccess together with recordId.
@@ -29,6 +30,9 @@
     {
         private void ProcessSourceRows()
         {
+            // Counted before the loop, so that the first dialog can already show the total.
+            int promptCount = CountPendingPrompts();
+            int promptNumber = 0;
             foreach (DataRow row in sourceTable.Rows)
             {
                 // Rows with any other CopID are skipped entirely and add nothing to either table.
@@ -62,7 +66,8 @@
                         {
                             // First time this serial is seen, so the user decides, and the answer
                             // is stored in both tables for later rows with the same serial.
-                            bool isMultipleRifle = ShowMultipleRifleDialog(row["SerialNum1"].ToString(), row["SerialNum2"].ToString(), row["SerialNum3"].ToString(), row["SerialNum4"].ToString(), row["RecvSerial1"].ToString(), row["RecvSerial2"].ToString());
+                            promptNumber++;
+                            bool isMultipleRifle = ShowMultipleRifleDialog(row["SerialNum1"].ToString(), row["SerialNum2"].ToString(), row["SerialNum3"].ToString(), row["SerialNum4"].ToString(), row["RecvSerial1"].ToString(), row["RecvSerial2"].ToString(), promptNumber, promptCount);
                             int index1 = suppliersTable.Rows.Count;
                             DataRow row1 = suppliersTable.NewRow();
                             row1["ID"] = 0;
@@ -86,7 +91,8 @@
                         // With no serial there is no key to look up, so this branch prompts every
                         // time and stores empty RecvSerial1 values that the lookup above never
                         // searches for.
-                        bool isMultipleRifle1 = ShowMultipleRifleDialog(row["SerialNum1"].ToString(), row["SerialNum2"].ToString(), row["SerialNum3"].ToString(), row["SerialNum4"].ToString(), row["RecvSerial1"].ToString(), row["RecvSerial2"].ToString());
+                        promptNumber++;
+                        bool isMultipleRifle1 = ShowMultipleRifleDialog(row["SerialNum1"].ToString(), row["SerialNum2"].ToString(), row["SerialNum3"].ToString(), row["SerialNum4"].ToString(), row["RecvSerial1"].ToString(), row["RecvSerial2"].ToString(), promptNumber, promptCount);
                         int index3 = suppliersTable.Rows.Count;
                         DataRow row3 = suppliersTable.NewRow();
                         row3["ID"] = 0;
@@ -113,7 +119,40 @@
             suppliersTable.Rows.Clear();
         }
 
+        // Returns how many times ProcessSourceRows will open the dialog for the current
+        // sourceTable. It must follow the same rules as that loop.
+        private int CountPendingPrompts()
+        {
+            int count = 0;
+            // Holds the serials this run still has to ask about. A clone of itemsTable compares
+            // strings in Select the same way, including its CaseSensitive setting.
+            DataTable pendingTable = itemsTable.Clone();
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                if (row["CopID"].ToString() != "33761")
+                    continue;
+                string recvSerial1 = row["RecvSerial1"].ToString();
+                // A blank serial is asked about every time, so only real serials are looked up.
+                if (!string.IsNullOrEmpty(recvSerial1))
+                {
+                    string filter = "RecvSerial1 = '" + recvSerial1.Replace("'", "''") + "'";
+                    if (itemsTable.Select(filter).Length != 0 || suppliersTable.Select(filter).Length != 0 || pendingTable.Select(filter).Length != 0)
+                        continue;
+                    DataRow pendingRow = pendingTable.NewRow();
+                    pendingRow["ID"] = 0;
+                    pendingRow["TransferID"] = 0;
+                    pendingRow["RecvSerial1"] = recvSerial1;
+                    pendingRow["Multiple"] = false;
+                    pendingTable.Rows.Add(pendingRow);
+                }
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
+        /// Asks the user about one row. When promptCount is above one, the caption also tells which
+        /// question of the run this is.
         /// Opens the dialog with the four serial numbers and two received serials, blocks until it
         /// closes and returns its isMultipleRifle field; the using block disposes the form only
         /// after that value is read.
@@ -124,10 +163,15 @@
           string serialNum3,
           string serialNum4,
           string recvSerial1,
-          string recvSerial2)
+          string recvSerial2,
+          int promptNumber,
+          int promptCount)
         {
             using (MultipleRifleDialog multipleRifleDialog = new MultipleRifleDialog(serialNum1, serialNum2, serialNum3, serialNum4, recvSerial1, recvSerial2))
             {
+                // The position is appended so that the dialog's own title stays readable.
+                if (promptCount > 1)
+                    multipleRifleDialog.Text = string.Format("{0} ({1} of {2})", multipleRifleDialog.Text, promptNumber, promptCount);
                 // The DialogResult is ignored, so the field is read however the dialog was closed.
                 multipleRifleDialog.ShowDialog();
                 return multipleRifleDialog.isMultipleRifle;
